When a drill is lined up between several ore walls that are equally far away, the automatic turn ignores how much ore each side holds. A single stray ore voxel in front beats a solid seam to the right, only because forward is tried first. The player then has to rotate by hand to face the better side.

When the nearest ore is equally close on more than one side, the side with more ore within the existing search reach should win. Nearer ore must still beat farther ore, remaining ties should resolve as they do today, and the reach must not change.

FindBestDirectionAt walks outward one distance at a time, from 1 to 3, and at each distance it goes through _orderedDirectionsToTest. The moment it meets a voxel with isOre set, it returns checkDir. That makes the nearest ore win, which is right, but it also means that a tie in distance is settled purely by array order: Forward, then Back, Right, Left. The method never learns what lies behind the voxel it hit, or what the other sides hold.

A concrete case shows the cost. Take the coordinate (5,10,5), with one ore voxel at (5,10,7) and three more at (7,10,5), (7,11,5) and (8,10,5). Nothing is found at distance 1. At distance 2 Forward is tested first, hits (5,10,7) and is returned at once. The seam on the right starts exactly as close and holds three times as much within reach, yet it is never looked at.

To choose by amount I need two facts per direction: how far away its ore starts, and how many ore voxels it has in the scan. The early return is what stands in the way. The natural shape is to turn the loops inside out, with direction outside and distance inside, so that each direction gets its own nearestDistance and oreCount as plain locals. When a direction is finished it is compared with the best so far, and at the end bestDir is returned.

I consider keeping distance as the outer loop and tallying into an array indexed by direction. It would work, but it needs either an allocation on every call or a scratch field that makes a stateless method stateful. This method probably runs for many candidate cells in a row, so garbage per call is unwelcome, and hidden shared state is a poor trade for keeping the loop order. Swapping the loops needs neither.

Ranking by amount alone would be simpler still, but it would turn the drill away from ore it is touching towards a bigger patch three cells off. Distance therefore stays the first criterion. A direction replaces the current best only when its ore starts nearer, or when it starts equally near and oreCount is strictly greater than bestOreCount. The strict comparison matters: with equal counts the earlier entry in the array keeps its place, so symmetric situations resolve as they do now.

With the new logic the example goes like this. Forward finishes with a nearest distance of 2 and a count of 1, and becomes the best. Back finds nothing at 1 or 2 and stops before 3, because nothing out there can be as near as 2. Right finds both layers filled at distance 2 and one more voxel at 3, so it has a nearest distance of 2 and a count of 3, and it takes over. Left finds nothing, and the answer is Right. If the lone forward voxel sits at (5,10,6) instead, Forward has a nearest distance of 1, Right breaks off on reaching distance 2, and the result is Forward both before and after.

That break keeps the work in check. Once some direction has ore at a given distance, any other direction that is still empty can be dropped beyond it. A direction that already has ore carries on to distance 3, because its full count is what decides a tie. The cost does go up where the old code left early: ore directly ahead on the coordinate's own layer used to take one voxel read and now takes twelve. The ceiling is 24 reads, four directions by three distances by two layers, and the present code already pays that for every cell with no ore nearby, so I accept it.

The None result has to stay exact, since other code probably uses it to decide whether a cell is a candidate at all. bestDistance starts at int.MaxValue, so the break cannot fire before some ore has been found, and the first direction with any ore always becomes the best. None therefore still means that there is no ore within three cells on either layer. The signature stays as it is, and PlayerBuilder, which holds the drill builder as a serialized field, needs nothing new.

One thing to watch in play is patchy ore. Between two uneven walls the richer side can differ from one cell to the next, so the hologram may turn as the aim moves, where the fixed order used to hold it steady. That can only happen at equal distances, and it follows from what is wanted. The comments that promise array order at equal distance become false, so they have to state the new rule.

Tests should pin five cases: the example above giving Right, nearer single ore beating a farther seam, equal distance with equal counts giving the earlier array entry, ore only on the upper layer still counting, and no ore within reach giving None. A voxel at distance 4 should affect neither the choice nor the count.

@@ -1,6 +1,7 @@
 /*
  * Drives placement of a drill hologram: each frame OnUpdate snaps the footprint to the aim point,
- * may turn it toward nearby ore, and marks it valid or invalid, and OnBuildPress accepts a press
+ * may turn it toward nearby ore (the nearest side first, then the side with the most ore in reach),
+ * and marks it valid or invalid, and OnBuildPress accepts a press
  * only for a valid, affordable spot. The candidate hooks (CheckSingleCoordSpecial,
  * FilterSpecialCoords, FindBestDirectionAt, FilterAutoOrientationCoords) find empty cells on solid
  * ground within three cells of ore and thin them out. newBuildInfo collects type, position and
@@ -29,7 +30,8 @@
     private HashSet<Vector3Int> _cachedCoordToRemove = new HashSet<Vector3Int>();
 
     /// <summary>
-    /// At an equal distance the earlier entry wins: Forward, then Back, Right, Left.
+    /// When the nearest ore is equally far in several directions and they hold equally much of it,
+    /// the earlier entry wins: Forward, then Back, Right, Left.
     /// </summary>
     AutoOrientationDirection[] _orderedDirectionsToTest = new AutoOrientationDirection[]
     {
@@ -197,20 +199,33 @@
     public override bool useAutoOrientationCoords => true;
 
     /// <summary>
-    /// Searches outward in rings: distance 1 in all four directions, then 2, then 3, each at the
-    /// coordinate's layer and the one above. It returns the first direction that hits an ore voxel,
-    /// so a nearer ore always beats direction order. Example: ore 1 cell to the right and 2 cells
-    /// forward gives Right. With no ore within three cells it returns None.
+    /// Scans each of the four directions up to three cells out, at the coordinate's layer and the
+    /// one above. The direction whose ore starts nearest wins; among equally near ones the
+    /// direction with more ore voxels in the scan wins, and after that the order of
+    /// _orderedDirectionsToTest decides. Example: ore 1 cell to the right beats any amount of ore
+    /// 2 cells forward, but one ore voxel 2 cells forward loses to ore both 2 and 3 cells to the
+    /// right. With no ore within three cells it returns None.
     /// </summary>
     protected override AutoOrientationDirection FindBestDirectionAt(Vector3Int coord)
     {
-        //test boundaries 1 - 3
-        for (var distanceToCheck = 1; distanceToCheck < 4; ++distanceToCheck)
-        {
-            //test each direction at current boundary
-            for (var i = 0; i < _orderedDirectionsToTest.Length; ++i)
-            {
-                var    checkDir = _orderedDirectionsToTest[i];
+        var bestDir      = AutoOrientationDirection.None;
+        int bestDistance = int.MaxValue;
+        int bestOreCount = 0;
+
+        //test each direction
+        for (var i = 0; i < _orderedDirectionsToTest.Length; ++i)
+        {
+            var checkDir        = _orderedDirectionsToTest[i];
+            int nearestDistance = 0;
+            int oreCount        = 0;
+
+            //test boundaries 1 - 3
+            for (var distanceToCheck = 1; distanceToCheck < 4; ++distanceToCheck)
+            {
+                //still empty past the best distance, so this direction can no longer win
+                if (oreCount == 0 && distanceToCheck > bestDistance)
+                    break;
+
                 int    newX     = coord.x;
                 int    newZ     = coord.z;
 
@@ -238,13 +253,28 @@
                     //test if ore voxel
                     if (vm != null && vm.isOre)
                     {
-                        return checkDir;
+                        if (oreCount == 0)
+                            nearestDistance = distanceToCheck;
+
+                        ++oreCount;
                     }
                 }
             }
-        }
-
-        return AutoOrientationDirection.None;
+
+            if (oreCount == 0)
+                continue;
+
+            //nearer ore wins, then more ore; a full tie keeps the earlier direction
+            if (nearestDistance < bestDistance ||
+                (nearestDistance == bestDistance && oreCount > bestOreCount))
+            {
+                bestDir      = checkDir;
+                bestDistance = nearestDistance;
+                bestOreCount = oreCount;
+            }
+        }
+
+        return bestDir;
     }
     
     /// <summary>
